An opening page always runs its animation at normal speed, so the scene cannot offer fast-forward. Setting the Animator's speed from outside does not work: it releases a page that an animation event has paused, and taking the next entry puts the speed back to normal.

Let callers choose how fast a page plays, closing animation included, at any moment and without ending a pause. Zero and negative rates should become a slow positive one. Readying a page should return it to normal speed, and starting it should always set it running, even after a run abandoned at a pause.

The page uses one value, the Animator's speed, for two different things. Each OnAnimeTrigger method writes 0 into it to pause, and Next writes 1 into it to resume. Nothing else records that the page is paused, and nothing records how fast it is meant to run, because normal speed is the literal 1.0f in both branches of Next.

That leaves a caller who wants fast-forward with only the anime property. Suppose two entries have been taken, so m_Index is 2, and the event for OnAnimeTrigger3 fires. The comparison 2 <= 3 holds and the speed becomes 0. If the caller now writes 3 to anime.speed because the player holds a button, the clip runs straight past the pause while the third entry is still untaken. The pause is simply overwritten.

The opposite failure appears when the page is not paused. The caller writes 3, the clip runs fast, and then Next takes an entry whose isAnime is false and writes 1.0f. Fast-forward is lost at each such entry, and again when the page finishes and "end" starts. The caller would have to write the speed again after every call and still avoid doing so during a pause, which it can only guess at by comparing the speed with 0.

So the two meanings need separate storage. I keep a chosen rate in m_PlaySpeed and the pause in m_Paused, and one small method, ApplySpeed, turns them into the Animator's speed: 0 while paused, the chosen rate otherwise. Callers get a playSpeed property whose setter stores the rate and calls ApplySpeed. In the example above, setting playSpeed to 3 during the pause leaves the Animator at 0, and the following Next clears the pause and gives 3 if the entry it stops on is not an isAnime one.

I consider a narrower alternative, which is to replace the literals in Next with a rate field and leave the triggers alone. That fixes the loss at each entry, but the setter still has to know whether it may write to the Animator right away. It could test whether the speed is currently 0, yet that makes the Animator's value the record of the pause again, which is the very thing that causes trouble here. A plain flag is clearer and costs one field.

The flag means all nine trigger methods must set it, and they all have the same two-line body apart from the number. Writing the flag nine times invites one being missed, so each now passes its number to PauseUpTo, which makes the same m_Index <= count comparison. The trigger methods keep their names and their empty parameter lists, since animation events find them by name and the clips probably refer to them that way. Their boundary is also the same: number 3 pauses at index 3 and not at index 4.

The rate needs a lower limit. A rate of 0 would look like a pause that Next cannot lift, and once "end" is playing nothing would finish it. A negative rate makes no sense for normal playback. The setter therefore raises anything below 0.1 to 0.1, so 0 and -2 both give 0.1 while 0.5 and 3 are stored as given. I clamp and do not throw, because the value probably comes from input handling that runs every frame, where a slow page is a milder result than an exception.

I set no upper limit. At a high rate a single frame covers more of the clip, so the page stops a little further past the event than it does at normal speed. Several events may also fire within one step, but that is harmless: PauseUpTo only ever sets the flag to true, and calling it twice gives the same state as calling it once. How high a rate still looks acceptable is for the scene to decide.

The finishing branch of Next needs some care. It starts "end" on layer 1 and then advances the Animator by 0.001 so that the state takes effect at once. I leave the speed at 1.0f for that step, so its size does not depend on the chosen rate, and call ApplySpeed directly after it. The flag is cleared before the step and not after it, because an event on the clip could fire during the step and pause the page. Today such an event leaves the speed at 0, and with the flag cleared first ApplySpeed arrives at the same 0.

Play does not touch the speed itself today. If a run is abandoned while paused, the Animator may still be at 0 when the page is played again, unless PlayFrom happens to reset it, which I would have to check. A stale m_Paused would certainly do harm, since ApplySpeed would keep writing 0. So Play clears the flag first, then calls PlayFrom, then applies the rate. Clearing before PlayFrom means that a pause raised while the clip is being started still counts, and applying afterwards means the chosen rate wins over whatever PlayFrom may do.

Ready already puts the page back to its first entry, so I have it return the rate to 1 as well. OpeningScene holds an array of pages, and a rate left over from an earlier run should not surprise it when a page is used again. The consequence is that a rate meant for a new run has to be set after Ready, either before or after Play. Both orders work, because the setter stores the value and Play applies it. A scene that fast-forwards across several pages sets the rate on each of them.

For callers that never use the new property the rate stays at 1, and Next and the triggers write the same 1 and 0 as before. The one thing they can notice is that Play now sets a running speed explicitly. The anime property remains as it is, so code that writes the Animator's speed directly still can, although the next call to ApplySpeed replaces that value. Whether any other code does so is worth a search. The comment above the triggers says Next sets the speed back to 1, which is no longer true in general, so it has to speak of the pause and the chosen rate.

A play-mode test should pin down the interaction and not just the setter. With two entries taken, firing trigger 3 and then setting the rate to 3 must leave the Animator at 0, and taking a further entry that is not isAnime must bring it to 3. With four entries taken, the same trigger must not pause at all. I would also check that finishing at rate 3 leaves the Animator at 3 after "end" has started, that 0 reads back as 0.1, that Ready brings the rate back to 1, and that Play after an abandoned pause leaves the speed above 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one page of the opening: its OpeningSequence components are taken one by one through
  * Next, while animation events pause the Animator until enough of them have been taken. When none
- * remain, "end" plays on layer 1, and Wait reports true until it completes.
+ * remain, "end" plays on layer 1, and Wait reports true until it completes. playSpeed sets how
+ * fast all of this runs, without ever lifting a pause.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	int m_Index;
 	OpeningSequence[] m_Sequence;
 	OpeningSequence m_Current;
+	const float MinPlaySpeed = 0.1f;
+	float m_PlaySpeed = 1.0f;
+	bool m_Paused;
 	[SerializeField]
 	Animator m_Anime;
 	[SerializeField]
@@ -21,61 +25,81 @@
 	public Animator anime { get { return m_Anime; } }
 
 	/// <summary>
+	/// Rate at which the page plays, 1 being normal speed. It can be set at any time: while the page
+	/// is paused, the new rate waits until Next lifts the pause. Rates below MinPlaySpeed are raised
+	/// to it, so that the page can always reach its end. Ready returns the rate to 1.
+	/// </summary>
+	public float playSpeed
+	{
+		get { return m_PlaySpeed; }
+		set
+		{
+			m_PlaySpeed = Mathf.Max(value, MinPlaySpeed);
+			ApplySpeed();
+		}
+	}
+
+	/// <summary>
 	/// Trigger N pauses the animator while at most N entries have been taken: trigger 3 pauses at
-	/// index 3 but not at index 4. Next sets the speed back to 1.
+	/// index 3 but not at index 4. Next lifts the pause, and the page goes on at playSpeed.
 	/// </summary>
 	void OnAnimeTrigger1()
 	{
-		if (m_Index <= 1)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(1);
 	}
 
 	void OnAnimeTrigger2()
 	{
-		if (m_Index <= 2)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(2);
 	}
 
 	void OnAnimeTrigger3()
 	{
-		if (m_Index <= 3)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(3);
 	}
 
 	void OnAnimeTrigger4()
 	{
-		if (m_Index <= 4)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(4);
 	}
 
 	void OnAnimeTrigger5()
 	{
-		if (m_Index <= 5)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(5);
 	}
 
 	void OnAnimeTrigger6()
 	{
-		if (m_Index <= 6)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(6);
 	}
 
 	void OnAnimeTrigger7()
 	{
-		if (m_Index <= 7)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(7);
 	}
 
 	void OnAnimeTrigger8()
 	{
-		if (m_Index <= 8)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(8);
 	}
 
 	void OnAnimeTrigger9()
 	{
-		if (m_Index <= 9)
-			m_Anime.speed = 0.0f;
+		PauseUpTo(9);
+	}
+
+	void PauseUpTo(int count)
+	{
+		if (m_Index <= count)
+		{
+			m_Paused = true;
+			ApplySpeed();
+		}
+	}
+
+	void ApplySpeed()
+	{
+		m_Anime.speed = m_Paused ? 0.0f : m_PlaySpeed;
 	}
 	
 	public void Ready()
@@ -83,12 +107,16 @@
 		gameObject.SetActive(false);
 		m_Index = 0;
 		m_Sequence = GetComponents<OpeningSequence>();
+		m_PlaySpeed = 1.0f;
 		m_Current = null;
 	}
 
 	public void Play()
 	{
+		// The clip starts over, so a pause left from an earlier run no longer counts.
+		m_Paused = false;
 		m_Anime.PlayFrom(m_Play.name);
+		ApplySpeed();
 		m_Anime.SetLayerWeight(0, 1.0f);
 		m_Anime.SetLayerWeight(1, 0.0f);
 	}
@@ -113,17 +141,21 @@
 			{
 				m_Current = null;
 				m_Anime.speed = 1.0f;
+				m_Paused = false;
 				m_Anime.SetLayerWeight(1, 1.0f);
 				m_Anime.Play("end", 1, 0.0f);
 				// Advances the animator by a tiny step so the end state takes effect right away.
+				// The step is taken at normal speed, and playSpeed applies from then on.
 				m_Anime.Update(0.001f);
+				ApplySpeed();
 				return false;
 			}
 
 			m_Current = m_Sequence[m_Index++];
 			if (!m_Current.isAnime)
 			{
-				m_Anime.speed = 1.0f;
+				m_Paused = false;
+				ApplySpeed();
 				break;
 			}
 		}
